The column map that RECEIVER_LINE exposes through Fields does not survive an interrupted first read. If anything throws while the columns are being added, the map stays half filled, and every later read in the process fails with an ArgumentException about a duplicate key, which hides the original cause. A reader that skips the lock also has no firm guarantee of seeing the finished map. A failed first read should leave nothing behind, so the next read can succeed, and no caller should ever get an incomplete map. Columns, definitions, key order and the single shared list stay as they are.

Fields fills a static SortedList on first use and relies on two pieces of state: the list, ret, which exists from type initialization, and a bool, retInit, which says whether the list has been filled. The fill works directly on the shared list, one Add at a time, and retInit turns true only after the last of the 30 entries. Between the first Add and that assignment, the shared state is neither empty nor ready, and nothing in the code handles being stopped there.

Take a first read in which RECEIVER_ID is added and then something throws while the LINE_NO definition is being built. An out-of-memory condition or a thread abort would do it, and so would an exception from the FieldObjectDefinition constructor. The lock is released, retInit is still false, and ret holds one entry. The next read sees false, takes the lock, sees false again and calls Add with "RECEIVER_ID". That key is already present, so SortedList throws ArgumentException. Every read after that does exactly the same, because nothing empties the list, and only a process restart clears it.

The error is also misleading. Whatever stopped the first read appears once, and from then on the caller sees a complaint about a duplicate key, which points at the table definition and not at the real cause. The existing comment beside the lock already notes that a second run would fail on a duplicate key, but it only considers a thread that waited for the lock, not a retry after a failure.

There is a second weakness in the same logic. retInit is an ordinary field, and it is read outside the lock. A thread that finds it true goes straight on to use ret without any synchronization with the thread that did the filling. The flag and the contents of the list are unrelated memory locations, so on a weakly ordered processor a reader may in principle see the flag set and still see older list contents. That is unlikely on common desktop hardware, but the code should not depend on it.

Both weaknesses come from publishing readiness separately from the data. I want one thing to publish: the reference to a finished list. So ret starts out null, the fill goes into a local list called fields, and ret is assigned only once all 30 Adds have run. The null test then takes over the job of retInit, and the flag can go. A list reachable through ret is complete by construction, because nothing incomplete is ever stored there.

With ret declared volatile, the assignment has release semantics and the check outside the lock has acquire semantics. A thread that sees a non-null reference therefore also sees every entry written before it was stored. The final return reads ret a second time, which is safe because nothing ever sets it back to null. I add a short comment there, since that second read is the sort of thing a later reader would stop to question.

The lock needs a new object, because lock on a null reference throws and ret is null when the first thread arrives. A private readonly object created by the type initializer does the job. It has a small benefit as well: today the lock object is the very list that Fields returns, so outside code that locks the returned list shares a monitor with this class. With a private object that cannot happen.

A smaller repair is possible: mark retInit volatile and call Clear on ret before the first Add. It would cure both problems. I prefer the local list because the Clear version still lets the shared field hold a partial list and depends on two fields being kept in the right order. The cost is that each Add now targets fields instead of ret. Giving the local the name ret would leave those calls alone, but it would hide the static field in the very block that has to assign it, which is an easy way to introduce a new mistake.

Run the same failure through the new form. The first read puts RECEIVER_ID into its local list, the LINE_NO step throws, the exception reaches the caller, and ret is still null. The next read finds null, takes the lock, starts from an empty list, adds all 30 entries and publishes them. If the cause is permanent, each read reports that cause itself and not a duplicate key. For an undisturbed first read the outcome matches today's: 30 entries, the same arguments for each definition, the same default comparer, so "LINE_NO" is found and "line_no" is not.

Two threads arriving together still end up with one list. The one that waits at the lock checks ret again, finds it set and skips the build. That second check matters in a different way now: without it a late thread would no longer fail on a duplicate key but would quietly replace the list, and callers could hold different instances. The comment there has to say so, and the comments on the field and at the top of the file need to describe a list that appears only when it is complete.

A test should pin down that two instances return the same reference from Fields, that Count is 30, and that the keys run from ACT_FREIGHT to WIDTH. Several threads making the first read together should all receive that one complete list, though such a test can only make an ordering fault less likely to slip through, not rule it out. The interrupted fill is harder to provoke from outside, since the definitions are built from fixed arguments, so I would check that path by review: the only assignment to ret comes after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Describes the RECEIVER_LINE table for the 9.0.8 Oracle schema through the iTableObjectSchema
  * members: a fixed version, the table name and a map of column definitions. The map is a static
- * SortedList that every instance shares. The first read of Fields fills it once, under
+ * SortedList that every instance shares. The first successful read of Fields builds it, under
  * double-checked locking, and later reads return the same list without locking. Entries are keyed
  * by the upper-case column name.
  */
@@ -13,16 +13,16 @@
     public class RECEIVER_LINE: iTableObjectSchema
     {
         /// <summary>
-        /// Every instance of the class shares this list, and the type initializer creates it, so it
-        /// is never null and can serve as the lock object. Its default string comparer keeps keys
+        /// Every instance of the class shares this list. It stays null until a read of Fields has
+        /// added every column, so a list found here is complete. Its default string comparer keeps keys
         /// in sorted order, not the order of the Add calls. It also compares case-sensitively, so
         /// "LINE_NO" finds an entry and "line_no" does not.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Until this turns true, each read of Fields goes down the lock path.
+        /// Held while the list is built. It is separate from ret, which is null at that point.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 		/// <summary>
 		/// A new object is built on every read, with the same 9, 0, 8 and Oracle values used across
 		/// this namespace.
@@ -51,55 +51,58 @@
 		{
 			get
 			{
-                // Once retInit is set, the lock is skipped entirely.
-                if (! retInit)
+                // Once the complete list is published, the lock is skipped entirely.
+                if (ret == null)
                 {
-                    // A thread that waited here finds retInit already set and does not add the
-                    // columns again; a second run would fail, since SortedList.Add throws
-                    // ArgumentException on a duplicate key.
-                    lock (ret)
-                        if (! retInit)
+                    // A thread that waited here finds ret already set and does not build a second
+                    // list, so every caller gets the same one.
+                    lock (retLock)
+                        if (ret == null)
                         {
+                            // If anything below throws, ret stays null and the next read starts
+                            // again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Each key repeats the name passed as the first constructor argument,
                             // so edit both together. Only RECEIVER_ID and LINE_NO pass true as the
                             // fourth argument; the other 28 entries pass false.
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("INSPECT_QTY", new FieldObjectDefinition("INSPECT_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SERV_TRANS_ID", new FieldObjectDefinition("SERV_TRANS_ID", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 14, false, 15));
-                            ret.Add("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(System.String), 14, false, 20));
-                            ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), 14, false, 50));
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LANDED_UNIT_PRICE", new FieldObjectDefinition("LANDED_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("INSP_REASON_CD", new FieldObjectDefinition("INSP_REASON_CD", typeof(System.String), 14, false, 15));
+                            fields.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("INSPECT_QTY", new FieldObjectDefinition("INSPECT_QTY", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("SERV_TRANS_ID", new FieldObjectDefinition("SERV_TRANS_ID", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 14, false, 15));
+                            fields.Add("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(System.String), 14, false, 20));
+                            fields.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), 14, false, 50));
+                            fields.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("LANDED_UNIT_PRICE", new FieldObjectDefinition("LANDED_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("INSP_REASON_CD", new FieldObjectDefinition("INSP_REASON_CD", typeof(System.String), 14, false, 15));
                             // DATA_COLL_COMP is the only string entry here declared with 11 and a
                             // final 1 rather than 14.
-                            ret.Add("DATA_COLL_COMP", new FieldObjectDefinition("DATA_COLL_COMP", typeof(System.String), 11, false, 1));
-                            ret.Add("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CNSN_OUT_TRANS_ID", new FieldObjectDefinition("CNSN_OUT_TRANS_ID", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 120));
-                            // Set last, after all 30 Adds have run.
-                            retInit = true;
+                            fields.Add("DATA_COLL_COMP", new FieldObjectDefinition("DATA_COLL_COMP", typeof(System.String), 11, false, 1));
+                            fields.Add("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("CNSN_OUT_TRANS_ID", new FieldObjectDefinition("CNSN_OUT_TRANS_ID", typeof(System.Decimal), 13, false, 22));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 120));
+                            // Published last, after all 30 Adds have run.
+                            ret = fields;
                         }
                 }
                 
+                // Nothing sets ret back to null, so this second read is safe.
                 return ret;
 			}
 		}
